Enemy attack orders stop at the first unit the enemy cannot afford. The troop list and the vehicle list share one running credit total, so a single expensive random pick early on can leave most of the budget unspent. That pick also blocks every vehicle in the wave, even when cheaper troopers or vehicles would still fit. Building an order should have an option to pass over a pick that does not fit and keep trying the remaining slots, so the leftover credits get used. The current stop-at-first behaviour must stay the default, so existing waves and their tests do not change.

Today GetOrderForAttack works out how many troopers and vehicles a wave should have. It then runs two loops that each pick a random unit name and look up its price. The price is added to totalCredits before the check against credits. If the new total is still within budget, the unit goes into the result. Otherwise the loop breaks. Because totalCredits keeps the price that did not fit, the total stays above credits once the trooper loop breaks. The vehicle loop then makes one pick, finds the total still over budget and breaks as well. The existing comment says this openly. One unlucky roll therefore ends the whole order.

As a concrete case, suppose credits is 250, the trooper picks come out priced 100, 200 and 100, and the vehicle slot would roll a unit priced 50. Under the present lines the first trooper is added, leaving the total at 100. The second raises it to 300, which is over 250, so the loop breaks. The vehicle loop adds 50 to reach 350 and breaks too. The wave is a single trooper, and 150 credits are never spent.

What I want is an opt-in mode in which a pick that does not fit is simply left out. Its price is not counted, and the loop moves on to the next slot. In the same example the first trooper is added (total 100) and the second is skipped, so the total stays at 100. The third is added (total 200) and the vehicle is added (total 250, which equals credits and passes the <= check). The wave then has three units. The number of slots tried never exceeds total plus vehicliesAmount, so this does not retry endlessly. It only stops giving up at the first failure.

The default must stay exactly as it is. Enemy calls the four-argument form, and the tests pin the 300, 250 and 99 credit results for a fixed level. I will add the switch as an optional trailing parameter, skipUnaffordable, defaulting to false, so every existing call compiles unchanged. I did consider a separate overload. An optional bool keeps one body and one signature to document, and callers in this codebase already pass arguments positionally.

For the default path to keep its exact results, I restructure the check as "does totalCredits + price fit". Only the fitting branch adds the price to the total. The non-skip failure branch also adds the price before breaking. That leaves totalCredits over budget exactly as before, so the vehicle loop still makes its one pick and bails out as it does now. It also keeps the same number of GetRandomUnitName calls, so seeded Random sequences in tests see identical draws. In skip mode the failing branch adds nothing and falls through to the next iteration.

Both loops need the same treatment, so the change touches the trooper loop, the vehicle loop, the method signature with a summary explaining the option, and the algorithm comment's third point about credit selection. The comment above the trooper accounting currently says no vehicles are added once troopers exceed the budget. That stays true only for the default, so I rewrite it to describe both modes.

Edge cases. A unit with price 0 always fits in skip mode and, as before, never fits once the default path has gone over budget. Credits below every price give an empty list in both modes, matching the 99-credit expectation. If a chance table has no matching band, GetRandomUnitName still logs and throws whichever mode is used, since this change does not touch picking. The wave size logic, including the Abs on the trooper count and the diversity roll that may drop one vehicle, is left alone.

A test should check that the existing four-argument results for level3 at 300, 250 and 99 credits are unchanged when skipUnaffordable is false or omitted. A second test should use a trooper table where one band is too expensive. It should check that with skipUnaffordable set, vehicles still appear after a trooper failed to fit, and that the summed prices of the returned units never exceed credits. That bound holds in skip mode by construction, because every added price has been checked against the remaining budget.

@@ -9,7 +9,13 @@
 	/// </summary>
 	private static List<string> unitResults = new List<string>();
 
-	public static List<string> GetOrderForAttack(BaseLevel levelInforation, int credits, List<UnitChance> vehicles, List<UnitChance> troopers)
+	/// <summary>
+	/// Builds the list of units for one attack wave within the given credits.
+	/// By default the order stops at the first unit that does not fit the budget. With skipUnaffordable,
+	/// such a unit is left out and not counted, and the remaining slots are still tried, so cheaper
+	/// troopers and vehicles can use the leftover credits.
+	/// </summary>
+	public static List<string> GetOrderForAttack(BaseLevel levelInforation, int credits, List<UnitChance> vehicles, List<UnitChance> troopers, bool skipUnaffordable = false)
 	{
 		float diversityOfAttack = levelInforation.changeProbabilityOfVehicleAmount;
 
@@ -18,7 +24,8 @@
 		// Algorithm works in three directions:
 		//	1. Changing an amount of units to assault: diversityOfAttack shows how probable will be this event
 		//	2. Makes units according to an units chances (in one level could be more vehicles, in another troopers)
-		//	3. Selects units according to credits we have now.
+		//	3. Selects units according to credits we have now (stopping at the first unit that does not fit,
+		//	   or skipping it when skipUnaffordable is set).
 
 		int vehiclesAmount = levelInforation.amountOfVehiclesForEnemy;
 
@@ -40,16 +47,17 @@
 			string unit = GetRandomUnitName(troopers);
 			int price = ActionObjectInformation.GetPrice (unit);
 
-			// The running total is shared by both loops; once troopers exceed the budget the total
-			// stays over it, so no vehicles are added either.
-			totalCredits += price;
-
-			if(totalCredits <= credits)
+			// The running total is shared by both loops. By default, once troopers exceed the budget
+			// the total stays over it, so no vehicles are added either. With skipUnaffordable, a unit
+			// that does not fit is not counted, so the remaining credits stay available.
+			if(totalCredits + price <= credits)
 			{
+				totalCredits += price;
 				result.Add (unit);
 			}
-			else
+			else if(!skipUnaffordable)
 			{
+				totalCredits += price;
 				break;
 			}
 		}
@@ -59,14 +67,14 @@
 			string unit = GetRandomUnitName(vehicles);
 			int price = ActionObjectInformation.GetPrice (unit);
 
-			totalCredits += price;
-
-			if(totalCredits <= credits)
+			if(totalCredits + price <= credits)
 			{
+				totalCredits += price;
 				result.Add (unit);
 			}
-			else
+			else if(!skipUnaffordable)
 			{
+				totalCredits += price;
 				break;
 			}
 		}
